While firmware is being written, a device that stops making progress looks the same as a slow one. The same percentage is reported again and again, and nothing in the update itself reacts. Only the overall time allowance can end the wait, and that has to be generous enough for a healthy slow write.

Let whoever sets up an update optionally say how long status and percentage may both stay unchanged during the write. Beyond that, the write phase should fail with an error that handlers of update failures already catch, but that can be told apart and states the status, percentage and duration. A zero or negative limit should be rejected at setup. Without a limit, behaviour stays as it is.

ExecuteAsync loops on shouldPollForUpdateProgress and, after each poll, hands the current ProgressPercent to the progress handler. It never compares one poll with the one before. A device that hangs at 40 percent in a status that keeps the loop going therefore produces an endless run of identical reports, and the method has no view of its own that anything is wrong.

The definition does expose ExecuteTimeout, but that is a budget for the whole phase. It has to fit the slowest healthy write, so it says little about a device that goes quiet early on. CanCancelExecute is false as well, so the user probably has no way out in the meantime. What is missing is a limit on silence, which is a different quantity from a limit on total duration and can be much shorter.

I make the limit an optional last constructor parameter, stored in a nullable property next to the three timeouts. Adding a fourth member to the timeouts tuple is the tempting alternative, but it changes the tuple's type and breaks everyone who builds one. The operation code that creates this definition passes five positional arguments, and with a default of null those calls compile and behave as they do today. Null means no check at all, because comparing a TimeSpan with a null limit using >= is false.

For the signal I compare the pair of status and percentage. Percentage alone is not enough: a device can sit at 100 while it moves from one step to the next, and that is progress. With the pair, any difference in either value, including a percentage that goes down, restarts the count. The first poll has nothing to compare against, so it also starts the count at zero.

I measure the silence by adding one poll interval for each unchanged poll and do not read a clock. The delay goes through the task wrapper, which a test can probably replace with one that returns at once, and a stopwatch would then barely advance. The price is that time spent reading the state is not counted, so the real silence can be somewhat longer than the figure. For a limit whose job is to catch a hang, erring late is the right side, and the property's comment says how it is counted.

Take a limit of 10 seconds and a device that returns 40 percent in the same status on every poll. Today each poll reports 40 and the loop carries on for as long as the status allows it. With the limit, the first poll sets the count to zero, each later one adds 500 milliseconds, and the twenty-first reaches 10 seconds and throws. Now take a limit of 2 seconds and the readings 10, 10, 11, 11, 11, 11, 11 in one status. The third reading restarts the count, so the failure comes on the seventh reading and names 11 percent and 2 seconds.

The check sits after the report, so the handler still receives the last percentage before the exception leaves the method. A poll that ends the loop normally needs no special treatment. Its status cannot equal that of the previous poll, since that one kept the loop running, so the count is back at zero and cannot reach a positive limit. That argument depends on the limit being positive, which is one reason the constructor refuses zero and negative values with ArgumentOutOfRangeException. The other is that a zero limit would fail on the very first poll. A limit shorter than the interval is accepted and simply trips on the first repeat.

For the failure I derive a sealed exception from FirmwareUpdateException. Throwing the base type with another message would work, but a caller who wants to tell a hang from a bad status would have to read the text. The subclass keeps Result as the status, adds the percentage and the duration, and is still caught by any handler written for the base type. The default branch that throws FirmwareUpdateException for an unexpected status stays as it is.

Failing the phase does not stop the device call that runs in the background. Abandoning the wait probably leaves that call in the same position as an expired ExecuteTimeout does, so cleanup should cope, but that still has to be checked before anyone sets a short limit in production. I keep the count in local variables, so a second run of ExecuteAsync starts fresh and cleanup has nothing new to reset.

Tests should pin down that no limit means repeated readings never throw, and that a 10 second limit trips on exactly the twenty-first identical poll, with the right status, percentage and duration. They should also show that a change in either value restarts the count, that the last percentage is reported before the failure, that a normal ending status completes without one, and that zero and negative limits are refused by the constructor.

@@ -39,12 +39,20 @@
     public TimeSpan ExecuteTimeout { get; }
     public TimeSpan FinishTimeout { get; }
 
+    /// <summary>
+    /// How long status and percentage may both stay unchanged in ExecuteAsync before it throws
+    /// FirmwareUpdateStalledException. Null turns the check off. The time is counted in poll
+    /// intervals (500 ms each), so time spent reading the state is not included.
+    /// </summary>
+    public TimeSpan? StallTimeout { get; }
+
     public VideoDeviceFirmwareUpdateDefinition(
         IDeviceSupportService deviceSupport,
         ITaskWrapper task,
         VideoDeviceModel videoDevice,
         FirmwareUpdateInfo firmwareUpdateInfo,
-        (TimeSpan Prepare, TimeSpan Execute, TimeSpan Finish) timeouts
+        (TimeSpan Prepare, TimeSpan Execute, TimeSpan Finish) timeouts,
+        TimeSpan? stallTimeout = null
     )
     {
         _deviceSupport = deviceSupport;
@@ -56,6 +64,17 @@
 
         Info = firmwareUpdateInfo;
         (PrepareTimeout, ExecuteTimeout, FinishTimeout) = timeouts;
+
+        // A limit of zero would fail the very first poll, so only positive limits make sense.
+        if (stallTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stallTimeout),
+                stallTimeout,
+                "Stall timeout must be positive"
+            );
+        }
+        StallTimeout = stallTimeout;
     }
 
     public async Task PrepareAsync(string firmwareFilePath, CancellationToken cancellationToken)
@@ -106,6 +125,8 @@
 
     public async Task ExecuteAsync(IProgress<FirmwareUpdateProgress> progressHandler, CancellationToken cancellationToken)
     {
+        (FWUpdateStatus Status, uint Percent)? lastPoll = null;
+        var unchangedFor = TimeSpan.Zero;
         var shouldPollForUpdateProgress = true;
         while (shouldPollForUpdateProgress)
         {
@@ -129,8 +150,27 @@
                         throw new FirmwareUpdateException(state.Status);
                     }
             }
+            var percent = (uint)state.ProgressPercent;
             // Reported after every poll, including the one that ends the loop.
-            progressHandler.Report(new FirmwareUpdateProgress((uint)state.ProgressPercent));
+            progressHandler.Report(new FirmwareUpdateProgress(percent));
+
+            // A poll that ends the loop brings a new status, so it always restarts the count and
+            // never counts as a stall.
+            if (lastPoll != (state.Status, percent))
+            {
+                lastPoll = (state.Status, percent);
+                unchangedFor = TimeSpan.Zero;
+            }
+            else
+            {
+                unchangedFor += _pollInterval;
+            }
+
+            // Always false when StallTimeout is null.
+            if (unchangedFor >= StallTimeout)
+            {
+                throw new FirmwareUpdateStalledException(state.Status, percent, unchangedFor);
+            }
         }
     }
 
@@ -239,3 +279,20 @@
         Result = result;
     }
 }
+
+/// <summary>
+/// Thrown when status and percentage both stay unchanged for the configured stall timeout.
+/// </summary>
+[Serializable]
+internal sealed class FirmwareUpdateStalledException : FirmwareUpdateException
+{
+    public uint ProgressPercent { get; }
+    public TimeSpan UnchangedFor { get; }
+
+    public FirmwareUpdateStalledException(FWUpdateStatus result, uint progressPercent, TimeSpan unchangedFor)
+        : base(result, $"Firmware update stalled ({result}, {progressPercent}% for {unchangedFor.TotalSeconds} s)")
+    {
+        ProgressPercent = progressPercent;
+        UnchangedFor = unchangedFor;
+    }
+}
